When rows leave the set being edited, the configuration dialogs are not told. After clearing or removing, they keep displaying values, and a multiple-value cache, based on rows that are gone. A dialog registered while rows are loaded is not filled from them either. Every dialog should match the current rows after a clear, a removal or a late registration, and still be refreshed just once when the set is replaced. Input not yet saved for the users that remain must survive a removal: it goes into their rows immediately, without raising change events at that moment.

The manager hands every dialog the same live list, so the rows themselves are always shared correctly. What is not shared is whatever a dialog derives from them: the multiple-value cache and the contents of its controls. Those are rebuilt only at the end of ChangeConfigurationElements, which calls UpdateMultipleValueCache and then UpdateUI on each dialog. The other three methods that alter the relation between rows and dialogs, namely ClearConfigurationElements, Remove and RegisterConfigurationDialog, never do that, and this is the whole cause.

The late registration is the most worrying of the three. The present comment admits that the cache is only filled on the next ChangeConfigurationElements. Saving, however, lets each dialog write its controls into the rows before row states are checked. A dialog that joins while two rows are loaded, and is then saved, probably writes whatever its controls happened to start with into both rows. Filling it straight after Initialize closes that gap. When the list is empty I leave registration exactly as it is, because there is nothing to show and the controls may not be ready for an update so early.

For clearing, the fix is to refresh after the list is emptied. An empty list is not a new situation for the dialogs: the user configuration screen already passes an empty sequence to ChangeConfigurationElements, which ends in the same two calls. If the list is already empty once any save has run, I return without touching the dialogs, so repeated clears stay quiet.

That has a consequence inside ChangeConfigurationElements, which currently delegates to ClearConfigurationElements. If it kept doing so, replacing two rows with three would refresh each dialog twice, first for the empty list and again for the new rows, with a possible flicker in between. So it should do its own save and its own emptying, then fill the list and refresh once. The save still runs while the old rows are in the list, and the incoming sequence is still enumerated after the list is emptied, so the order callers rely on does not move.

Removal needs more care than a plain refresh. Today Remove leaves the controls alone, so text typed for several users is still there afterwards and reaches the remaining rows on the next save. UpdateUI presumably loads the controls from the rows, which would wipe that text. I therefore let the dialogs write into the rows first, and only after the matching row has been taken out, so the removed user receives nothing. All dialogs write before any of them is refreshed, so no dialog reloads rows that another is about to change.

The visible cost is that remaining rows can become modified at the moment of removal rather than at the next save. No change event goes out at that point; the next SaveChanges picks the rows up through their state. A caller that removes a user and then discards the rest with saveChanges set to false would find the written values still in those rows, where before they would have stayed in the controls. I accept that, since the alternative is silently losing input on every removal.

Take one dialog and three loaded rows, and remove the second by its id. Under the present lines the list drops to two and the dialog receives no call at all, so its cache still reflects three rows. Under the new behaviour the list drops to two, SaveConfiguration runs once, then UpdateMultipleValueCache and UpdateUI once each. With an id that matches nothing, RemoveAll returns 0 and the method ends there, so the dialogs are as undisturbed as they are now. When the last row goes, the writing step is skipped and only the refresh happens.

I considered having each caller follow a removal with ChangeConfigurationElements on the remaining rows. That would push the manager's own bookkeeping onto the screens, and with saving on it would raise change events in the middle of a removal. Keeping the pair of calls in one shared helper also fixes their order, cache before controls, in a single place.

A test should use a dialog that counts its calls. It should pin one refresh for a clear of loaded rows and none for an empty clear, one for a late registration and none for an early one, and exactly one for a replacement. For removal it should check that typed input lands in the remaining rows, that the removed row is untouched and that no change event is raised until SaveChanges. It still has to be checked that the real dialogs tolerate UpdateUI directly after Initialize when rows are present.

@@ -2,7 +2,8 @@
  * Holds the configuration rows being edited and the dialogs that edit them, and raises a change
  * event for each modified row on save. Every registered dialog gets this same list instance, so
  * changing its contents is seen by all of them. Saving lets each dialog write its controls into
- * the rows before row states are checked.
+ * the rows before row states are checked. Whenever rows are loaded, cleared or removed, the
+ * dialogs are refreshed so that their multiple-value caches and controls match the list.
  */
 using System;
 using Garvilix.Configuration.UI;
@@ -26,15 +27,22 @@
         {
             if(saveChanges)
                 SaveChanges();
+            if(_ConfigurationElements.Count == 0) // dont refresh if there are no rows to drop
+                return;
+
             _ConfigurationElements.Clear();
+            // Otherwise the dialogs would go on showing the values of the rows just dropped.
+            RefreshDialogs();
         }
 
         public void RegisterConfigurationDialog(ClientConfigurationDialog dialog)
         {
             _ConfigurationDialogs.Add(dialog);
-            // The dialog keeps the live list, but its multiple-value cache is only filled on the
-            // next ChangeConfigurationElements.
             dialog.Initialize(_ConfigurationElements);
+            // Rows may already be loaded. The dialog has to show them at once, because the next
+            // save writes its controls into them.
+            if(_ConfigurationElements.Count > 0)
+                RefreshDialog(dialog);
         }
 
         public void SaveChanges()
@@ -57,22 +65,44 @@
             if(elements == null)
                 throw new ArgumentNullException(nameof(elements));
             // Any save runs here, while the old rows are still in the list.
-            ClearConfigurationElements(saveChanges);
+            if(saveChanges)
+                SaveChanges();
+            // Emptied directly, so that the dialogs are refreshed once for the new rows and not
+            // also for the empty list in between.
+            _ConfigurationElements.Clear();
             foreach(var element in elements)
                 _ConfigurationElements.Add(element);
 
-            foreach(var dialog in _ConfigurationDialogs)
-            {
-                // The cache is rebuilt from the new rows before UpdateUI runs.
-                dialog.UpdateMultipleValueCache();
-                dialog.UpdateUI();
-            }
+            RefreshDialogs();
         }
 
         public void Remove(Guid id)
         {
             // Removes every row whose UserGUID matches; an unknown id removes nothing.
-            _ConfigurationElements.RemoveAll((e)=> e.UserGUID == id);
+            if(_ConfigurationElements.RemoveAll((e)=> e.UserGUID == id) == 0)
+                return;
+
+            // The refresh below overwrites the controls, so unsaved input is first written into
+            // the rows that remain. No change event is raised here; the next SaveChanges finds
+            // the input through their RowState.
+            if(_ConfigurationElements.Count > 0)
+                foreach(var dialog in _ConfigurationDialogs)
+                    dialog.SaveConfiguration();
+
+            RefreshDialogs();
+        }
+
+        private void RefreshDialogs()
+        {
+            foreach(var dialog in _ConfigurationDialogs)
+                RefreshDialog(dialog);
+        }
+
+        private static void RefreshDialog(ClientConfigurationDialog dialog)
+        {
+            // The cache is rebuilt from the current rows before UpdateUI runs.
+            dialog.UpdateMultipleValueCache();
+            dialog.UpdateUI();
         }
     }
 }
